A listener registered for PreviewMouseMove on a content element, such as a Hyperlink inside a text block, or on a 3D element never hears anything. Registration accepts the source without complaint, yet only UIElement sources are ever subscribed to, although WPF raises PreviewMouseMove on the other two kinds as well. Listeners on ContentElement and UIElement3D sources should receive the event just as those on a UIElement do, and should be detached just as cleanly. Sources that cannot raise the event should still be ignored silently. The documentation should say which sources work.

AddListener takes any DependencyObject as its source, which is a wide promise. StartListening then narrows it: it casts the source to UIElement and returns if the cast gives null. The comment above the cast justifies this by saying that only a UIElement raises PreviewMouseMove, and that is wrong. In WPF, ContentElement and UIElement3D each declare a PreviewMouseMove event of their own with the same handler type, and neither derives from UIElement.

The result is a silent failure. If someone passes a Hyperlink, `source as UIElement` gives null, the method returns and nothing is ever attached to the link. The listener sits in the manager's table and is never called, with no exception to say why. With a Button the cast succeeds and all is well, so the fault only appears with inline text content or with something like a ModelUIElement3D.

The remedy is to try all three types in StartListening and attach the same OnPreviewMouseMove handler to whichever matches. For the Hyperlink, `element` is null, `contentElement` is set, and the second branch subscribes. For a ModelUIElement3D the first two casts give null and the third branch subscribes. For the Button the first branch is taken, which is the same subscription it gets now. The three class hierarchies are separate, so at most one cast can succeed and the order of the branches has no effect on the outcome.

StopListening has to change in step. It has the same cast and the same early return, so if only the start side learned about the new types, a Hyperlink would keep the manager's handler after its last listener had gone. Every mouse move over it would still call into the manager for nobody, and adding a listener again later would attach a second handler, so each move would then be delivered twice. Mirroring the branches exactly, with `-=` in place of `+=`, keeps attach and detach paired for every supported source.

I considered casting to IInputElement, which also declares PreviewMouseMove and would need only one branch. It is shorter, but any DependencyObject can implement that interface, and such a class need not raise the event with itself as the sender, which the weak event machinery relies on to find the listeners. Naming the three framework classes limits the new behaviour to sources known to raise it properly. Another route is the static helpers on Mouse, but they throw for an unsupported object, whereas the present code ignores one quietly. I want to keep that: a SolidColorBrush as the source matches no branch, so it passes through without a subscription or an exception, as it does today.

The comment in StartListening becomes false and needs rewriting. The class summary speaks only of a UIElement, so it should name the other two types as well. The AddListener summary is the best place to tell callers what they can pass, since its DependencyObject parameter gives no hint, and it should also say that any other source never delivers the event. The signature itself stays as it is.

There is one effect on the receiving side to keep in mind. Listeners in the behaviours code compare the manager type with PreviewMouseMoveEventManager, and that check works the same for the new sources. A listener that was registered on a content element and has been dormant will now start to run, though, and if it casts the sender to UIElement it will have to cope with something else. That still has to be checked where content elements are used as sources. UIElement3D also needs .NET Framework 3.5 or later, which the project probably targets already.

A test should register a listener on a Hyperlink, raise a preview mouse move on it and expect exactly one delivery, then remove the listener, raise the event again and expect none. Adding the listener back and seeing a single delivery would pin down the pairing of attach and detach. The same sequence belongs on a ModelUIElement3D and on a Button, and a plain brush as the source should be accepted and removed without an exception.

@@ -5,7 +5,7 @@
 namespace NORDABEX.UMS.Client.Presentation.EventManagers
 {
     /// <summary>
-    ///   <para>Use the PreviewMouseMoveEventManager to add event handlers to monitor the PreviewMouseMove event of a UIElement and to control how the event handler is attached to the event source.</para>
+    ///   <para>Use the PreviewMouseMoveEventManager to add event handlers to monitor the PreviewMouseMove event of a UIElement, a ContentElement or a UIElement3D and to control how the event handler is attached to the event source.</para>
     /// </summary>
     public class PreviewMouseMoveEventManager : WeakEventManager
     {
@@ -20,6 +20,8 @@
 
         /// <summary>
         ///   Add a handler for the PreviewMouseMove event of the source passed as a parameter.
+        ///   The source can be a UIElement, a ContentElement (for example a Hyperlink) or a UIElement3D.
+        ///   A source of any other type is accepted, but never delivers the event.
         /// </summary>
         public static void AddListener(DependencyObject source, IWeakEventListener listener)
         {
@@ -86,12 +88,24 @@
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StartListening(object source)
         {
-            // Only a UIElement raises PreviewMouseMove; other sources are ignored.
+            // UIElement, ContentElement and UIElement3D share no base class that declares
+            // PreviewMouseMove, so each one is handled separately; other sources are ignored.
             UIElement element = source as UIElement;
-            if (element == null)
-                return;
+            ContentElement contentElement = source as ContentElement;
+            UIElement3D element3D = source as UIElement3D;
 
-            element.PreviewMouseMove += OnPreviewMouseMove;
+            if (element != null)
+            {
+                element.PreviewMouseMove += OnPreviewMouseMove;
+            }
+            else if (contentElement != null)
+            {
+                contentElement.PreviewMouseMove += OnPreviewMouseMove;
+            }
+            else if (element3D != null)
+            {
+                element3D.PreviewMouseMove += OnPreviewMouseMove;
+            }
         }
 
         /// <summary>
@@ -101,10 +115,22 @@
         protected override void StopListening(object source)
         {
             UIElement element = source as UIElement;
-            if (element == null)
-                return;
+            ContentElement contentElement = source as ContentElement;
+            UIElement3D element3D = source as UIElement3D;
 
-            element.PreviewMouseMove -= OnPreviewMouseMove;
+            // Must cover the same source types as StartListening.
+            if (element != null)
+            {
+                element.PreviewMouseMove -= OnPreviewMouseMove;
+            }
+            else if (contentElement != null)
+            {
+                contentElement.PreviewMouseMove -= OnPreviewMouseMove;
+            }
+            else if (element3D != null)
+            {
+                element3D.PreviewMouseMove -= OnPreviewMouseMove;
+            }
         }
 
         #endregion Protected Methods
